When a download or a form upload throws, errmsg holds only the raw exception message, often a generic sentence that names neither the operation nor the real cause. Make the text readable for users, in French: say which operation failed, with the destination for a download and the number of fields for an upload, and include the underlying cause. The exception's own message must still appear in it.

Both TelechargerFichier and EnvoyerFormData catch every exception, copy ex.Message into errmsg and return false. That text is all a caller gets from the failure, because the exception itself is dropped there. It has two weaknesses. It does not say what was being attempted, so a failed download and a failed upload can read exactly alike. It also ignores inner exceptions, and network exceptions in .NET commonly carry a vague outer message while the useful reason sits further in.

I want each method to supply the part only it knows and a single private helper to assemble the sentence, so the two texts keep the same shape. The download names its destination, which is what a user recognises. The upload has no such path, so it gives the number of fields it was trying to send. I leave the url out of both texts: it can be long, and the caller has just passed it in. Putting the wording in each catch block separately would also work, but the treatment of the inner cause would then be written twice and could drift apart.

For the cause I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. The cause is added in brackets only if the outer message does not already contain it. That one test covers the plain case, where both messages are the same, and the case where the outer message quotes the inner one. Intermediate levels are skipped on purpose, since a full chain is too much for a message shown to a user.

Take a download to C:\Temp\a.zip that throws a single exception with the message "Accès refusé". Today errmsg is "Accès refusé"; it becomes "Échec du téléchargement vers « C:\Temp\a.zip » : Accès refusé". Now take an upload of three fields that throws "Request failed" wrapping "Name not resolved". Today errmsg is "Request failed" and the reason is lost; it becomes "Échec de l'envoi du formulaire (3 champs) : Request failed (Name not resolved)". French uses the singular for zero as well as one, so an empty list gives "0 champ" and only two or more give "champs".

The return values stay as they are, and a successful call still does not touch errmsg. A caller that compares errmsg for equality with an exception message would notice the new wording, while one that searches for that message inside it still finds it. The summary on TelechargerFichier describes errmsg as the exception message, so it has to change too. The field count reads _formData inside the catch, which relies on a null list being turned away before the try; that is probably so, but I should check it. Tests should pin down both example texts, the singular and plural forms, and that a cause already quoted by the outer message is not repeated.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Returns false, with the exception message in errmsg, when the client call throws; true
-        /// only means the call returned normally.
+        /// Returns false when the client call throws, with errmsg naming the destination and the
+        /// reason for the failure; true only means the call returned normally.
         /// </summary>
         public bool TelechargerFichier(string url, string destination)
         {
@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message;
+                errmsg = DecrireEchec("Échec du téléchargement vers « " + destination + " »", ex);
                 return false;
             }
         }
@@ -97,9 +97,26 @@
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message;
+                // In French, zero takes the singular as one does.
+                string champs = _formData.Count + (_formData.Count > 1 ? " champs" : " champ");
+                errmsg = DecrireEchec("Échec de l'envoi du formulaire (" + champs + ")", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text put in errmsg: the failed operation, the exception message, then the
+        /// innermost cause in brackets when that message does not already contain it.
+        /// </summary>
+        private static string DecrireEchec(string operation, Exception ex)
+        {
+            string texte = operation + " : " + ex.Message;
+
+            // Without an inner exception this is ex itself, so nothing is repeated.
+            Exception cause = ex.GetBaseException();
+            if (!ex.Message.Contains(cause.Message)) texte += " (" + cause.Message + ")";
+
+            return texte;
         }
 
         /// <summary>
